The shop tests promise that nothing one test sets up reaches the next test in the shared "Game" collection, but that holds only for the clock, the store's answer and open dialogs. Coins, lives, the city's tech resources, the last reward claim and the last wheel spin stay as the test left them, and a soup event test that fails midway leaves its event state behind. Later tests can then pass or fail depending on run order. Each test should hand back the player progress it found, even when it fails or a dialog will not close.

The comment at the top of the file makes two statements that do not fit together. It says the tests work by setting progress and config fields directly, and it says the constructor and Dispose keep state from leaking into the next test in the shared "Game" collection. Dispose closes the visible dialogs, resets the time cheat and sets the store back to unpaid. Nothing in it touches The.Progress, so every progress field a test writes is still written when the next test starts.

The tests really do write there. The lives test begins by setting Lives to the maximum minus three, and the free spin test begins by setting LastWheelOfFortuneUseTime to null. Whatever the running game held in those fields before is gone for good. The game is one shared instance handed to the constructor, so a new ShopTests object does not mean a new progress.

A concrete case: say the player has 500 coins when a test starts, and the test sets Gold to 507. Under the present Dispose the clock goes back and the store answers unpaid, but Gold is 507 for whichever test comes next. With the constructor having read 500 and Dispose writing it back, the next test sees 500 again. The same goes for a recorded spin time: once a test overwrites it, the old value is lost today, and it returns under the new cleanup.

The soup event test has a narrower form of the same fault. Its last statement is ResetSoupEventCheat, with a comment saying later tests should not find an event running. An xUnit assertion throws when it fails, so that statement runs only when every assertion above it passes. If the last assertion fails, SoupEventEndsAt has already been set to an hour ahead and ResetSoupEvent has already run, and the state stays that way. The one run in which the cleanup matters most is the run that skips it.

Dispose has a similar weak point. The loop that closes dialogs comes first, and the clock and store resets follow it in plain sequence. If a single Close throws, the advanced clock and a paid store answer both outlive Dispose, and only the constructor of another ShopTests resets them. I put the loop in a try and the rest in a finally, so the failure is still reported but does not spread.

For the progress I considered having each test save and restore what it touches, in a try and finally of its own. That spreads the duty over every test, and the next test somebody writes will forget it. It also misses indirect changes, such as a dialog button that spends coins, where the test body never assigns the field being changed. The constructor and Dispose already carry the promise in the header comment, so the keeping belongs there.

Resetting the fields to fixed values in Dispose would be shorter, but it would only swap one leak for another. Other test classes in the collection probably rely on whatever the started game holds, and an invented balance or life count would be just as foreign to them. Reading the values first and writing the same ones back makes no assumption about what they should be.

The small generic helper, Keep, takes a read and a write, takes the value at once, and appends the write to one restore action. The type is inferred from the read, so a coin count and an optional date go through the same code and no field type is spelled out. Starting from an empty action means Dispose can call it without a check. The fields are Lives, SecondsUntilNextLife, Gold, the current city's TechResources, RewardCalendarLastClaim and LastWheelOfFortuneUseTime.

Order matters in two places. The constructor reads the values after it has reset the clock, and Dispose writes them back after resetting it again, so if any of these fields is tied to the game's time, both sides happen on the same clock. The write-back also comes after the dialogs are closed, because closing one may itself change progress, and then the restored value must be the last word.

The city is looked up once, in the constructor, and the restore uses that same city. If a test moved the player to another city, asking for the current city again in Dispose would write one city's tech resources into another. Fixing the city up front rules that out.

The soup event is handled differently, with a try and finally inside its own test. The aim there is that no event is running, which ResetSoupEventCheat already provides, and ResetSoupEvent may change more than the one end time I could save. Keeping the call in the test also means it still runs before Dispose moves the clock back, as it does now. The assertions and their order stay the same.

The promise itself deserves tests, since its absence makes no noise. A second ShopTests created inside a test plays the part of another test: it keeps the values, the body overwrites them, and its Dispose must bring them back. I read the expected values after that second instance is constructed, because its constructor runs a frame of the game, and a frame could move something between an earlier reading and the kept one.

One test covers coins, lives and tech resources. It first fills the lives to the maximum, so that the later drop to zero is a real change, and it adds 7 to the coins and 50 to the resources so those differ whatever they start at. The other covers the claim and spin times, and moves the clock a day ahead first, so the written times are clearly not the kept ones. Without the restore, the first would find 7 coins too many and the second would find times from tomorrow.

I leave SecondsUntilNextLife out of those assertions. By its name it probably counts down as the game runs, and an exact comparison could then be off by a tick for reasons unrelated to the cleanup. Whether the game keeps some further record of when lives were last added still has to be checked. The header comment has to change as well, so that it says the progress fields are put back and by whom.

@@ -2,8 +2,9 @@
  * Tests the shop, purchases, lives, daily rewards and the weekly soup event by setting progress
  * and config fields directly, then clicking dialog buttons or moving the game's clock with the
  * time cheat. The constructor and Dispose both reset the clock and set the store to answer unpaid,
- * and Dispose closes every open dialog. This way a test that opens a shop or advances time does
- * not leak that state into the next test in the shared "Game" collection.
+ * and Dispose closes every open dialog. The constructor also reads the progress fields the tests
+ * overwrite, and Dispose writes them back. This way a test that opens a shop, advances time or
+ * spends coins does not leak that state into the next test in the shared "Game" collection.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 	{
 		readonly RunningGame game;
 
+		// Writes back every value passed to Keep, in the order they were kept.
+		Action restore = () => { };
+
 		public ShopTests (RunningGame game)
 		{
 			this.game = game;
@@ -29,16 +33,42 @@
 			// shift the lives, calendar or wheel checks below.
 			TimeServer.ResetTimeCheat ();
 			BfgStore.Store.AnswerPaid (false);
+
+			// The progress belongs to the one running game, so what a test writes there would
+			// stay for the next test. It is read after the clock reset, and Dispose writes it
+			// back after the same reset.
+			var city = The.Progress.GetCurrentCity ();
+			Keep (() => The.Progress.Lives, v => The.Progress.Lives = v);
+			Keep (() => The.Progress.SecondsUntilNextLife, v => The.Progress.SecondsUntilNextLife = v);
+			Keep (() => The.Progress.Gold, v => The.Progress.Gold = v);
+			Keep (() => The.Progress.GetCityData (city).TechResources,
+				v => The.Progress.GetCityData (city).TechResources = v);
+			Keep (() => The.Progress.RewardCalendarLastClaim, v => The.Progress.RewardCalendarLastClaim = v);
+			Keep (() => The.Progress.LastWheelOfFortuneUseTime, v => The.Progress.LastWheelOfFortuneUseTime = v);
 		}
 
 		public void Dispose ()
 		{
-			// The loop walks a copy, so it does not rely on the visible-dialog list staying
-			// unchanged while dialogs close.
-			foreach (var dialog in Dialog.VisibleDialogs.ToList ())
-				dialog.Close ();
-			TimeServer.ResetTimeCheat ();
-			BfgStore.Store.AnswerPaid (false);
+			try {
+				// The loop walks a copy, so it does not rely on the visible-dialog list staying
+				// unchanged while dialogs close.
+				foreach (var dialog in Dialog.VisibleDialogs.ToList ())
+					dialog.Close ();
+			} finally {
+				// A dialog that fails to close must not leave the clock, the store or the
+				// progress changed for the next test.
+				TimeServer.ResetTimeCheat ();
+				BfgStore.Store.AnswerPaid (false);
+				// The progress comes last, because closing a dialog may change it too.
+				restore ();
+			}
+		}
+
+		// Reads a value now and has Dispose write it back.
+		void Keep<T> (Func<T> read, Action<T> write)
+		{
+			var value = read ();
+			restore += () => write (value);
 		}
 
 		[Fact]
@@ -85,6 +115,30 @@
 			// code does. For example, with 1 coin per transaction and a rate of 10, buying 50 tech
 			// costs 50 * 1 / 10 = 5 coins, leaving 995.
 			Assert.Equal (1000 - 50 * The.Config.ExchangeTransactionCoins / The.Config.ExchangeTechBuyRate, The.Progress.Gold);
+		}
+
+		[Fact]
+		public void CoinsLivesAndResourcesATestChangesAreBackForTheNextOne ()
+		{
+			// Full lives, so that the drop to zero below is a real change.
+			The.Progress.Lives = The.Progress.GetMaxLives ();
+			var data = The.Progress.GetCityData (The.Progress.GetCurrentCity ());
+
+			// The second instance plays the part of another test. The expected values are read
+			// after its constructor, which runs a frame of the game.
+			var other = new ShopTests (game);
+			var gold = The.Progress.Gold;
+			var lives = The.Progress.Lives;
+			var tech = data.TechResources;
+
+			The.Progress.Gold = gold + 7;
+			The.Progress.Lives = 0;
+			data.TechResources = tech + 50;
+			other.Dispose ();
+
+			Assert.Equal (gold, The.Progress.Gold);
+			Assert.Equal (lives, The.Progress.Lives);
+			Assert.Equal (tech, data.TechResources);
 		}
 
 		[Fact]
@@ -127,6 +181,23 @@
 		}
 
 		[Fact]
+		public void ClaimAndSpinTimesATestChangesAreBackForTheNextOne ()
+		{
+			var other = new ShopTests (game);
+			var claim = The.Progress.RewardCalendarLastClaim;
+			var spin = The.Progress.LastWheelOfFortuneUseTime;
+
+			// A day ahead, so the times written here cannot equal the ones just read.
+			TimeServer.AdvanceTimeCheat (TimeSpan.FromDays (1));
+			The.Progress.RewardCalendarLastClaim = TimeServer.GetTime ();
+			The.Progress.LastWheelOfFortuneUseTime = TimeServer.GetTime ();
+			other.Dispose ();
+
+			Assert.Equal (claim, The.Progress.RewardCalendarLastClaim);
+			Assert.Equal (spin, The.Progress.LastWheelOfFortuneUseTime);
+		}
+
+		[Fact]
 		public void TheFreeSpinComesBackOnlyAfterItsRechargeTime ()
 		{
 			The.Progress.LastWheelOfFortuneUseTime = null;
@@ -145,21 +216,25 @@
 		{
 			var progress = The.Progress;
 			progress.ResetSoupEventCheat ();
-			var start = The.Config.SoupStartTime.ToDateTimeOnCurrentWeek ();
-			// This sets the clock one minute before the event's start in the current week. The
-			// next step moves it to one minute after the start.
-			TimeServer.AdvanceTimeCheat (start - TimeServer.GetTime () - TimeSpan.FromMinutes (1));
-			Assert.False (progress.IsItTimeToActivateSoupEvent ());
-
-			TimeServer.AdvanceTimeCheat (TimeSpan.FromMinutes (2));
-			Assert.True (progress.IsItTimeToActivateSoupEvent ());
-
-			// An event of this week that has ended does not open again in the same window.
-			progress.SoupEventEndsAt = TimeServer.GetTime () + TimeSpan.FromHours (1);
-			progress.ResetSoupEvent ();
-			Assert.False (progress.IsItTimeToActivateSoupEvent ());
-			// The event state is reset so later tests do not find an event running.
-			progress.ResetSoupEventCheat ();
+			try {
+				var start = The.Config.SoupStartTime.ToDateTimeOnCurrentWeek ();
+				// This sets the clock one minute before the event's start in the current week. The
+				// next step moves it to one minute after the start.
+				TimeServer.AdvanceTimeCheat (start - TimeServer.GetTime () - TimeSpan.FromMinutes (1));
+				Assert.False (progress.IsItTimeToActivateSoupEvent ());
+
+				TimeServer.AdvanceTimeCheat (TimeSpan.FromMinutes (2));
+				Assert.True (progress.IsItTimeToActivateSoupEvent ());
+
+				// An event of this week that has ended does not open again in the same window.
+				progress.SoupEventEndsAt = TimeServer.GetTime () + TimeSpan.FromHours (1);
+				progress.ResetSoupEvent ();
+				Assert.False (progress.IsItTimeToActivateSoupEvent ());
+			} finally {
+				// The event state is reset even if a check above fails, so later tests do not
+				// find an event running.
+				progress.ResetSoupEventCheat ();
+			}
 		}
 
 		[Fact]
